The ALVATEC topology properties can be written to a tree element and read back from it, but nothing tells a caller whether the displayed values still match what that element holds. A session that wants to warn about unstored input, or skip a pointless store, has to compare the tag itself and understand how the session-modified state is kept. Let callers ask whether the displayed tag or its session-modified state differs from a given ALVATEC element, without changing either side. An absent tag and an empty one count as equal. Storing and restoring must behave as they do today.

The container does two things with a tree element today. Store copies the displayed tag into the element along with TagFlags, and Restore copies the tag back and sets Tag.IsSessionModified from the decoded flags. Both are plain transfers that return nothing, so a caller learns nothing about whether the two sides agreed beforehand. The session holds this container as AlvatecProperties and subscribes to its Tag, so it is the likely place where someone would want to know whether input is still unstored.

A caller could compare AlvatecProperties.Tag.Value with the element's tag, but that is only half the state. The session-modified marker travels with the tag, and on the element it sits encoded in TagFlags. The comment in Restore says that the encoding should stay private to the tree element, so outside code should not be picking those flags apart. The comparison therefore belongs here, next to the two transfers that already define which values make up the state.

I am adding a public DiffersFrom method that takes a TopologyElement, like Store and Restore, and returns a bool. It compares the tag and the decoded flag, and reports a difference if either one differs. I prefer a method to a property that remembers the last restored element. A remembered element would go stale as soon as something else writes to the tree, and the container would have to decide when to forget it. Asking about a specific element at the moment of the question avoids all of that.

Another option is to have Store skip the write when nothing differs. I am leaving Store unconditional, because assigning to the element may have effects elsewhere that callers rely on, and I would have to check that first. Changing the return type of Store is no better, since it implements an interface member. DiffersFrom lives on the class only, which is enough for the session because its field has the concrete type.

The new method needs the same contract as its neighbours: only a TEAlvatec is acceptable. Store and Restore each spell out the same DbC.Require call followed by the same cast, and a third copy would be one too many. I am moving the check and cast into a private RequireAlvatec, with the condition and the text "Invalid TopologyElement type." unchanged. A segment passed to any of the three methods then fails the same requirement. A null argument also fails it, because the type test is false for null, just as it is now.

Decoding the flag gets a small helper too, ReadSessionModifiedFlag, shared by Restore and the comparison. If the comparison decoded the flag differently from Restore, a freshly restored container could claim to differ from its own source. With a single reading path that cannot happen through the decoding. The comment about the element owning the encoding moves to the helper, where it now applies. In Restore the order of assignments stays as it is: value first, then the flag, so a subscriber to Tag sees the same sequence.

Take an element whose tag is "PUMP_1" with the flag decoding to false, while the container shows "PUMP_2" with IsSessionModified true. Under the present code the caller can only overwrite one side with the other; with the new method DiffersFrom returns true and both sides are left alone. If the container shows "PUMP_1" but IsSessionModified is true, the answer is still true, because the marker alone differs. A check on the text only would miss that case. With "PUMP_1" and false on both sides the answer is false.

Two details of the text comparison need a decision. It is ordinal, so "Pump_1" and "PUMP_1" count as different and the current culture has no influence; that is why System is imported for StringComparison. I also treat null and the empty string as equal. An element that never received a tag may well hold null while the display holds an empty string, and prompting the user about that would be noise. The consequence is that Store could still turn a null into an empty string after DiffersFrom has returned false, which I accept because the displayed text is the same.

Tests should pin down that DiffersFrom is false right after Restore and right after Store, for both values of the session-modified flag. They should cover a difference in text only, in case only and in the flag only, as well as null against empty. One test should assert that the call leaves the tag and flags on both sides untouched. Another should pass something other than a TEAlvatec to all three methods and expect the same contract failure from each, since that check now sits in one shared place.

@@ -1,3 +1,5 @@
+using System;
+
 using BrinoLin.Infrastructure.DesignByContract;
 
 using PrireLin.Frameworks.DataObjects;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Contains all dynamic properties of the Modbus topology ALVATEC.
+    /// The values can be stored to, restored from and compared with an ALVATEC tree element.
     /// </summary>
     public class AlvatecTopologyAlvatecPropertiesContainer
         : DataObjectContainerBase, IAlvatecTopologyProperties
@@ -41,6 +44,47 @@
         
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Determines whether the displayed values differ from those held by a tree element.
+        /// Neither side is changed.
+        /// </summary>
+        /// <param name="te">ALVATEC tree element.</param>
+        /// <returns>True if the tag or its session-modified flag differs.</returns>
+        public bool DiffersFrom(TopologyElement te)
+        {
+            TEAlvatec alvatec = RequireAlvatec(te);
+
+            // A missing tag and an empty tag are displayed alike, so they count as equal.
+            bool sameTag = string.Equals(
+                this.Tag.Value ?? string.Empty,
+                alvatec.Tag ?? string.Empty,
+                StringComparison.Ordinal);
+
+            return !sameTag
+                || this.Tag.IsSessionModified != ReadSessionModifiedFlag(alvatec);
+        }
+
+        // Common contract of all members that work on a tree element.
+        private TEAlvatec RequireAlvatec(TopologyElement te)
+        {
+            DbC.Require(this,
+                te is TEAlvatec,
+                "Invalid TopologyElement type.");
+
+            return te as TEAlvatec;
+        }
+
+        // The flag is decoded by the element itself, so the encoding stays private to the tree
+        // element.
+        private static bool ReadSessionModifiedFlag(TEAlvatec alvatec)
+        {
+            return alvatec.RestoreSessionModifiedFlag(alvatec.TagFlags);
+        }
+
+        #endregion
+
         #region IAlvatecTopologyProperties Member
 
         /// <summary>
@@ -50,11 +94,7 @@
         public void Store(TopologyElement te)
         {
             // Only an ALVATEC element is accepted; a segment passed here fails the contract.
-            DbC.Require(this,
-                te is TEAlvatec,
-                "Invalid TopologyElement type.");
-
-            TEAlvatec alvatec = te as TEAlvatec;
+            TEAlvatec alvatec = RequireAlvatec(te);
             // The tag and its session-modified flag are stored together so Restore can recover
             // both.
             alvatec.Tag = this.Tag.Value;
@@ -70,17 +110,9 @@
         public void Restore(TopologyElement te)
         {
             // Restore is the mirror of Store and accepts the same element type.
-            DbC.Require(this,
-                te is TEAlvatec,
-                "Invalid TopologyElement type.");
-
-            TEAlvatec alvatec = te as TEAlvatec;
-            // The flag is decoded by the element itself, so the encoding stays private to the tree
-            // element.
+            TEAlvatec alvatec = RequireAlvatec(te);
             this.Tag.Value = alvatec.Tag;
-            this.Tag.IsSessionModified =
-                alvatec.RestoreSessionModifiedFlag(
-                alvatec.TagFlags);
+            this.Tag.IsSessionModified = ReadSessionModifiedFlag(alvatec);
         }
 
         #endregion
